A retailer's position becomes unreadable when the pending edit lacks a coordinate. This can happen after a save, because the server response may carry no latitude or longitude, and the next read of the missing value throws even though the current data still holds a good position.

Reading the position should then give the retailer's current one. Latitude and longitude must always belong together, so an edit with only one of them should not supply half a point. If the current data has no full position either, reads should behave as they do today, and so should every other displayed value.

CurrentLatitude and CurrentLongitude each test only whether NewRetailerData is null. If it is, they read .Value from CurrentRetailerData, and otherwise they read .Value from the edit. The existence of an edit therefore decides everything, and whether that edit actually holds a coordinate is never asked. The summary above CurrentLatitude says so openly: the fallback does not happen when only Latitude is null.

That would be harmless if an edit always had a position, but UpdateWithFsrResponse assigns Latitude and Longitude straight from the response, and the comment there admits that either may be null. After such a response the pending edit is the snapshot both properties read, so they throw an InvalidOperationException. The map view reads both properties, and the detail page compares against CurrentLongitude and uses CurrentLatitude when its pin page reports 0, so a save that went through can probably break the next visit to either page.

Take current data at 59.91 and 10.75 and a response with both coordinates null. Today the assignments leave the edit with two nulls, and CurrentLatitude calls .Value on a null and throws, as does CurrentLongitude. With the new rule the edit has no complete position and the current data has one, so the reads give 59.91 and 10.75.

The half-filled case needs more thought. Suppose the edit has latitude 59.95 and a null longitude, against the same current data. Today CurrentLatitude returns 59.95 and CurrentLongitude throws. The obvious repair, a null-coalescing fallback on each property, would return 59.95 and 10.75, which is a point that neither the edit nor the current data contains. A pin drawn there looks plausible and is wrong, which I consider worse than an exception. So I choose the snapshot once for the pair, and this case gives 59.91 and 10.75. CurrentLatitude does change here from 59.95 to 59.91, and that is intended.

I put the choice in a private PositionData property that both coordinates read from, with a small HasPosition check that requires both values. Keeping it private means callers see the same two double properties as before, and the pairing rule is written in one place instead of being repeated in two long conditionals that could drift apart.

The other candidate is UpdateWithFsrResponse: it could skip the assignment when the response has a null. I decide against that for two reasons. It would make the pending edit keep a coordinate the server did not return, while the method is meant to mirror the server's values. It would also help only edits that pass through this method, whereas an edit that arrives with a missing coordinate by any other route would still throw. Fixing the read covers both. The consequence is that if a user moves the pin and the server answers without a position, the retailer is shown where the current data has it, and I say so in the comment beside the assignments.

I also want to leave the cases with nothing better to offer alone. If the edit is incomplete and the current data is incomplete too, PositionData stays with the edit. An edit with latitude 59.95 only, over current data with no coordinates, still returns 59.95 for CurrentLatitude and still throws for CurrentLongitude. Falling back regardless would turn a read that works today into an exception. HasPosition accepts null, so an edit without any current data is also still read as before. I do not invent a default such as 0, because the detail page already treats a latitude of 0 on its pin page as a sign to use the model's value, and a made-up zero would blur that.

The fallback stays limited to the position. A null Website in the edit is returned as null, and the file's header describes that as the rule; a cleared website is a meaningful edit, while a retailer without coordinates cannot be placed on a map. CurrentImage likewise keeps picking the edit whenever there is one. Only its comment needs attention, since it claims to share its rule with all the Current* properties, and that stops being true for the coordinates. The header and the summary on CurrentLatitude make the same kind of claim and have to be reworded with it.

Tests should cover the pair as a pair. With full current data, an edit missing both values, one missing only latitude and one missing only longitude should each yield both current coordinates. A complete edit should yield both of its own, and a null edit should yield the current ones. A coordinate of 0 should count as present, because the check is on HasValue and not on the number.

Two more tests guard the edges: one where neither side is complete, asserting that the edit's single coordinate is still returned and the missing one still throws InvalidOperationException, and one that runs UpdateWithFsrResponse with null coordinates and then reads the position. In that last test I would also assert that NewRetailerData.Latitude is null afterwards, so that the stored edit is known to reflect the response and only the read has become tolerant.

@@ -1,9 +1,12 @@
 /*
  * Pairs a retailer's current data with an optional pending edit and resolves each displayed value
- * from them. Every Current* property and both lookup methods read NewRetailerData when it exists
- * and fall back to CurrentRetailerData only when it is null. The edit therefore wins as a whole,
- * not field by field: a null Website in the edit is returned as null. UpdateWithFsrResponse copies
- * the server's values into the pending edit, so later reads come from them.
+ * from them. Both lookup methods and every Current* property except the two coordinates read
+ * NewRetailerData when it exists and fall back to CurrentRetailerData only when it is null. There
+ * the edit wins as a whole, not field by field: a null Website in the edit is returned as null.
+ * CurrentLatitude and CurrentLongitude are chosen together as one position instead. An edit that
+ * lacks either coordinate gives way to the current data, provided that has both.
+ * UpdateWithFsrResponse copies the server's values into the pending edit, so later reads come from
+ * them, apart from a position the server left incomplete.
  */
 namespace MAUIPrototype.Model.RetailerModels
 {
@@ -18,14 +21,18 @@
         public EditRetailerData NewRetailerData { get; set; }
 
         /// <summary>
-        /// Reads .Value, so the chosen snapshot must have Latitude set or an
-        /// InvalidOperationException is thrown. The fallback to current data happens only when
-        /// NewRetailerData is null, not when its Latitude is null. CurrentLongitude follows the
-        /// same rule.
+        /// Comes from the same snapshot as CurrentLongitude, so the two always belong together.
+        /// A pending edit with only one coordinate, or none, is passed over when the current data
+        /// has both. Reads .Value, so an InvalidOperationException is still thrown when the chosen
+        /// snapshot has no Latitude.
         /// </summary>
-        public double CurrentLatitude => NewRetailerData == null ? CurrentRetailerData.Latitude.Value : NewRetailerData.Latitude.Value;
+        public double CurrentLatitude => PositionData.Latitude.Value;
 
-        public double CurrentLongitude => NewRetailerData == null ? CurrentRetailerData.Longitude.Value : NewRetailerData.Longitude.Value;
+        /// <summary>
+        /// Follows the same rule as CurrentLatitude, and throws in the same way when the chosen
+        /// snapshot has no Longitude.
+        /// </summary>
+        public double CurrentLongitude => PositionData.Longitude.Value;
 
         public string CurrentWebSite => NewRetailerData == null ? CurrentRetailerData.Website : NewRetailerData.Website;
 
@@ -78,7 +85,8 @@
 
         public string CurrentImage(ImageType imageType)
         {
-            // Chooses one snapshot up front, using the same rule as the Current* properties.
+            // Chooses one snapshot up front. The edit wins whenever it exists, which is the rule of
+            // the Current* properties other than the coordinates.
             var data = NewRetailerData ?? CurrentRetailerData;
             switch (imageType)
             {
@@ -94,6 +102,31 @@
 
             // Reached for any ImageType outside the four photo slots.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The snapshot that both coordinates are read from. They are never mixed: one from the
+        /// edit and one from the current data would give a point that neither of them holds.
+        /// </summary>
+        private EditRetailerData PositionData
+        {
+            get
+            {
+                if (NewRetailerData == null)
+                {
+                    return CurrentRetailerData;
+                }
+
+                // With no complete position on either side the edit stays the source, so whatever
+                // coordinate it does have can still be read.
+                var useCurrent = !HasPosition(NewRetailerData) && HasPosition(CurrentRetailerData);
+                return useCurrent ? CurrentRetailerData : NewRetailerData;
+            }
+        }
+
+        private static bool HasPosition(EditRetailerData data)
+        {
+            return data != null && data.Latitude.HasValue && data.Longitude.HasValue;
         }
 
         /// <summary>
@@ -127,9 +160,10 @@
             NewRetailerData.FridayHours = fsrRetailerResponse.FridayHours;
             NewRetailerData.SaturdayHours = fsrRetailerResponse.SaturdayHours;
             NewRetailerData.Website = fsrRetailerResponse.Website;
-            // The response may carry a null Latitude or Longitude. CurrentLatitude and
-            // CurrentLongitude would then throw, because the pending edit is now the snapshot they
-            // read.
+            // The response may carry a null Latitude or Longitude, which is stored as it stands.
+            // CurrentLatitude and CurrentLongitude then both come from the current data if it has a
+            // complete position, so a moved pin that the server did not return is shown where the
+            // current data has it.
             NewRetailerData.Latitude = fsrRetailerResponse.Latitude;
             NewRetailerData.Longitude = fsrRetailerResponse.Longitude;
             NewRetailerData.UpdatedStatus = fsrRetailerResponse.UpdatedStatus;
